When the game is reopened while the next acorn bird is still counting down, the bird comes later than it should. The player does not wait only for the time that was left. They wait for a whole new spawn delay plus that leftover time. A player five seconds from a bird waits twenty seconds instead.

The resumed countdown should wait exactly the time that remains. It should never be longer than one normal spawn delay, even if the saved time is off.

The spawn-delay rule is written out twice and should be kept in one place. The progress hook that unlocks the first bird should also stop running once it has done its job.

The bird spawn schedule is driven by two near-identical private methods. InitTimer() starts a fresh countdown. InitTimer(float timePassed) is used only from InitInternal, when a started and active event is loaded and the saved m_tokenBirdOutTime still lies ahead of ServerUtcTime. Both methods check m_tokenInScreen and m_spawnTimer.CountDownStarted. Both compute the same delay: 15 seconds, then once m_tokenCollected is above 49, one second more per token, clamped to 60. Both write m_tokenBirdOutTime and start m_spawnTimer.

The resume overload is where the real problem sits. InitInternal computes timePassed as ServerUtcTime minus m_tokenBirdOutTime. In this branch the out time is in the future, so that value is negative. The overload then does timeToToken -= timePassed, which adds the remaining time on top of a full fresh delay. The comment there states it outright: the subtraction adds to the spawn delay. That is not resuming a countdown. It throws away the time already waited and makes the player wait longer than if they had never left.

Two examples make this concrete. With 10 tokens collected today, the delay is 15 s. If the game is reopened with 5 s left, the current code waits 15 + 5 = 20 s and the new code waits 5 s. With 70 tokens collected, the delay is 15 + (70 + 1 − 50) = 36 s. If 20 s are left, the current code waits 56 s and the new code waits 20 s. Each quit-and-reopen before a bird appears pushes it further back under the present lines.

I want the spawn-delay rule in one method that both paths use. It will be called GetSpawnDelay. The numbers become named private constants: BIRD_BASE_DELAY (15), BIRD_MAX_DELAY (60) and BIRD_FREE_TOKENS (50). The condition m_tokenCollected > 49 becomes m_tokenCollected >= BIRD_FREE_TOKENS, which is the same set of integers. The added seconds become m_tokenCollected + 1 − BIRD_FREE_TOKENS, the same as + 1 − 50 now. So 60 collected still gives 26 s, and 94 or more still gives 60 s. I keep the existing worked example in the comment on the new method so it stays checkable.

The guard logic also moves into one place, CanStartTimer. It keeps the same meaning: no new countdown while a bird is on screen, and none while one is already running. The existing comment about one bird at a time moves with it, because that rule now lives there. Writing m_tokenBirdOutTime and starting m_spawnTimer moves into StartTimer(float). Both paths then record the out time the same way, which matters because that value is what GetSave stores as m_tokenSpawnOutTime.

InitTimer() keeps its name and no-argument signature. CollectToken calls it, and the comments in CollectToken and SpawnTokenBird refer to it by name and describe its early return while a token is on screen. That early return is still true through CanStartTimer, so those comments stay accurate and I do not touch them.

The float overload goes away. ResumeTimer() replaces it and also takes over the out-time check that InitInternal does today. It computes the remaining time as m_tokenBirdOutTime minus ServerUtcTime. If that is zero or less, it calls OnTimerEnd, which matches today's CompareTo(...) >= 0 test spawning at once. Otherwise it starts the timer with that remaining time. The started-and-active branch of InitInternal then becomes a single ResumeTimer() call. Its comment about a past-due bird spawning at once on load is kept and extended.

One difference at that call site: ResumeTimer runs the CanStartTimer guard before the past-due check, and the old code called OnTimerEnd unguarded. On load the object is freshly built, so m_tokenInScreen is false and no countdown has started. The guard passes, and a past-due bird still spawns immediately, as today.

The remaining time is capped at GetSpawnDelay(). StartTimer always sets the out time to server time plus at most one delay, so a saved out time can only sit further ahead if server time moved backwards between sessions, the daily reset cleared m_tokenCollected while a countdown was running, or the present resume code wrote it. Without the cap, such a save could hold the next bird back for an arbitrary stretch. For example, with 10 tokens collected and a saved out time 100 s ahead, the current code waits 115 s, the uncapped resume would wait 100 s, and the capped one waits 15 s. I cap against the current delay and not the 60-second maximum, because the current delay is the longest a fresh countdown for that token count can run.

Another option would be to keep the overload and just flip the sign of timePassed. That fixes the arithmetic but keeps both copies of the delay formula and the duplicated guards, and the next change to the delay rule would have to be made twice. Moving the out-time comparison into ResumeTimer also keeps InitInternal from reaching into timer details.

StartTimer recomputes m_tokenBirdOutTime as now plus the seconds it is given. For a resumed countdown that equals the saved value, unless the cap applied. If the cap applied, the stored value is pulled in to match the real countdown, so the next save is consistent with what the timer is doing.

The second, smaller point is in CheckProgress. InitInternal subscribes it to PlayerManager's m_isProgress while the event is locked. After the unlock it sets m_unlockEvent and spawns the first bird, but it stays subscribed for the rest of the session and returns early on every progress update. Unhooking it (-= CheckProgress) right after setting m_unlockEvent removes that dead call. Unsubscribing from inside the handler is safe, because the invocation in progress already holds its own delegate list. CheckProgress still spawns the bird directly and bumps m_spawnTokenTimes exactly as before, and OnTimerEnd is untouched.

Edge cases. A started event with no saved out time has a default DateTime, so the remaining time is hugely negative and a bird spawns at once, as today. An event that is no longer active still gets no bird, because OnTimerEnd keeps its CheckEventIsActive check and does not restart the timer. The not-started branch of InitInternal still calls InitTimer() for a fresh 15-second countdown when already unlocked, so that path is unchanged. Nothing in the save format changes: m_tokenSpawnOutTime is still written and read the same way.

A test should load a save whose m_tokenSpawnOutTime lies 20 s ahead of server time, with m_tokenCount at 70. It should then check through GetSave that the stored out time is still about 20 s ahead; under the present lines it would be pushed to about 56 s. A second case should use an out time 100 s ahead with m_tokenCount at 10 and expect about 15 s. A third should use an out time in the past and expect a bird spawned on load. GetSpawnDelay's boundaries are worth pinning as well: 49 collected gives 15, 50 gives 16, and 94 and 200 both give 60.

@@ -10,6 +10,13 @@
     #region VARIABLE
 
     public const float UPDATE_INTERVAL = 90f;
+
+    // Bird spawn delay: BIRD_BASE_DELAY seconds until BIRD_FREE_TOKENS tokens are collected in a
+    // day, then one second more per token, capped at BIRD_MAX_DELAY.
+    private const float BIRD_BASE_DELAY = 15f;
+    private const float BIRD_MAX_DELAY = 60f;
+    private const int BIRD_FREE_TOKENS = 50;
+
     public ObscuredInt m_tokenPoints;
     public ObscuredInt m_tokenCollected;
 
@@ -151,14 +158,9 @@
                 ManagerBase<StageManagerUI>.Instance.DisplayForestDayButtonUI(true);
                 ManagerBase<StageManagerUI>.Instance.DisplayForestDayIAPButtonUI(true);
 
-                // A bird whose out time passed while the game was closed spawns at once on load.
-                if (MonoSingleton<TimeManager>.Instance.ServerUtcTime.CompareTo(m_tokenBirdOutTime) >= 0)
-                    OnTimerEnd();
-                else
-                {
-                    TimeSpan timePassed = MonoSingleton<TimeManager>.Instance.ServerUtcTime - m_tokenBirdOutTime;
-                    InitTimer((float) timePassed.TotalSeconds);
-                }
+                // Picks up the countdown saved in m_tokenBirdOutTime. A bird whose out time passed
+                // while the game was closed spawns at once on load.
+                ResumeTimer();
 
                 GameSystem.RunStaticClassCoroutine(UpdateResetCountTime());
                 m_shownLastChance = false;
@@ -272,54 +274,62 @@
     #endregion
 
     #region TIMER
-    private void InitTimer()
+    private float GetSpawnDelay()
+    {
+        // Spawn delay is BIRD_BASE_DELAY (15 s) for the first BIRD_FREE_TOKENS (50) tokens of the
+        // day, then one second more per token. 60 collected gives 15 + 11 = 26 s, and from 94
+        // collected on the clamp holds it at BIRD_MAX_DELAY (60 s).
+        float delay = BIRD_BASE_DELAY;
+        if ((int) m_tokenCollected >= BIRD_FREE_TOKENS)
+        {
+            delay += (int) m_tokenCollected + 1 - BIRD_FREE_TOKENS;
+            delay = Mathf.Clamp(delay, BIRD_BASE_DELAY, BIRD_MAX_DELAY);
+        }
+
+        return delay;
+    }
+
+    private bool CanStartTimer()
     {
         // Only one bird at a time: SpawnTokenBird sets m_tokenInScreen, and the next countdown
         // starts only after CollectToken clears it.
         if (m_tokenInScreen)
+            return false;
+
+        return !m_spawnTimer.CountDownStarted;
+    }
+
+    private void StartTimer(float seconds)
+    {
+        m_tokenBirdOutTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddSeconds(seconds);
+
+        m_spawnTimer.SetOutTime(seconds);
+        m_spawnTimer.Start();
+    }
+
+    private void InitTimer()
+    {
+        if (!CanStartTimer())
             return;
 
-        if (m_spawnTimer.CountDownStarted)
+        StartTimer(GetSpawnDelay());
+    }
+
+    private void ResumeTimer()
+    {
+        if (!CanStartTimer())
             return;
 
-
-        // Spawn delay is 15 s for the first 50 tokens of the day, then one second more per token.
-        // 60 collected gives 15 + 11 = 26 s, and from 94 collected on the clamp holds it at 60 s.
-        float timeToToken = 15;
-        if ((int) m_tokenCollected > 49)
-        {
-            timeToToken += (int) m_tokenCollected + 1 - 50;
-            timeToToken = Mathf.Clamp(timeToToken, 15, 60);
-        }
-
-        m_tokenBirdOutTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddSeconds(timeToToken);
-
-        m_spawnTimer.SetOutTime(timeToToken);
-        m_spawnTimer.Start();
-    }
-
-    private void InitTimer(float timePassed)
-    {
-        if (m_tokenInScreen)
+        TimeSpan remaining = m_tokenBirdOutTime - MonoSingleton<TimeManager>.Instance.ServerUtcTime;
+        if (remaining.TotalSeconds <= 0)
+        {
+            OnTimerEnd();
             return;
-
-        if (m_spawnTimer.CountDownStarted)
-            return;
-
-        float timeToToken = 15;
-        if ((int) m_tokenCollected > 49)
-        {
-            timeToToken += (int) m_tokenCollected + 1 - 50;
-            timeToToken = Mathf.Clamp(timeToToken, 15, 60);
-        }
-
-        timeToToken -= timePassed;
-        m_tokenBirdOutTime = MonoSingleton<TimeManager>.Instance.ServerUtcTime.AddSeconds(timeToToken);
-
-        // Only reached while the saved out time is still ahead of server time, so timePassed is
-        // negative here and the subtraction adds to the spawn delay.
-        m_spawnTimer.SetOutTime(timeToToken);
-        m_spawnTimer.Start();
+        }
+
+        // Only the time left is waited. A saved out time is never more than one spawn delay
+        // ahead, so anything beyond that is capped and cannot hold the next bird back.
+        StartTimer(Mathf.Min((float) remaining.TotalSeconds, GetSpawnDelay()));
     }
 
     private void OnTimerEnd()
@@ -340,6 +350,9 @@
             if (EventUnlock)
             {
                 m_unlockEvent = true;
+                // The unlock happens once, so the progress hook is dropped to stop it running on
+                // every later progress update.
+                ManagerBase<PlayerManager>.Instance.m_isProgress -= CheckProgress;
 
                 SpawnTokenBird().Play();
                 m_spawnTokenTimes++;
